Looking up a row by a field whose value is null never finds anything: the filter compares with "=", which never matches NULL, so the item silently keeps stale values. Inserts with empty fields should also reliably store NULL.

Load turns every entry of the parameter dictionary into " AND FieldName = @FieldName" and binds the value as it is. In SQL, a comparison with NULL is never true. So an entry whose value is null (or DBNull) makes the whole WHERE clause false. Reader.Read() then returns false, and the item keeps whatever values it had before. The page copies values from one provider's item into another's SelectCommand.Parameters through GetValue(), and an empty field there is quite likely null. When that happens the dependent provider shows the previous record instead of the matching one, with no error at all.

The fix belongs where the WHERE clause is built. A null or DBNull value becomes " AND FieldName IS NULL" and is left out of the bound parameters. Any other value keeps the "= @FieldName" form and is bound as before. I build a separate dictionary of bound values instead of removing entries from the one passed in. That dictionary is usually SelectCommand.Parameters, which callers fill and reuse, so it must not change. Using a null-safe operator such as MySQL's "<=>" would also work, but it ties the SQL to one dialect more than the LIMIT clause already does. IS NULL is plain and clear.

InsertItem is the write side of the same problem. Load already maps DBNull to null when reading, but InsertItem binds a null field value directly. With ADO.NET a parameter whose value is null is probably treated as unset rather than as NULL. So I send System.DBNull.Value whenever the value is null, which mirrors what Load does. Fields that use an SQL expression from CreateProcessBeforeInsert are still not bound.

For example, the parameters {codigoIgreja: 5, mesReferencia: null} give "WHERE 1 = 1 AND codigoIgreja = @codigoIgreja AND mesReferencia = @mesReferencia" today, and no row can match. With the fix they give "WHERE 1 = 1 AND codigoIgreja = @codigoIgreja AND mesReferencia IS NULL", and only codigoIgreja is bound, so a row with an empty mesReferencia is found. Non-null parameters give exactly the same SQL as before, and an empty dictionary still matches every row. A test should cover a null filter that finds its row, a mixed filter, and an insert of a null field that reads back as null.

@@ -78,10 +78,22 @@
 		private void Load(Dictionary<string, object> Parameters, int Offset)
 		{
 			// Each parameter adds one filter, so {codigoIgreja, mesReferencia} gives " AND
-			// codigoIgreja = @codigoIgreja AND mesReferencia = @mesReferencia". With no
-			// parameters, every row matches.
-			string Where = string.Concat(Parameters.Keys.Select(FieldName => " AND " + FieldName + " = @" + FieldName));
-			using (var Reader = Dao.ExecuteReader("SELECT * FROM " + TableName + " WHERE 1 = 1" + Where + " LIMIT " + Offset + ", 1", Parameters))
+			// codigoIgreja = @codigoIgreja AND mesReferencia = @mesReferencia". A null value can
+			// never match with "=", so it becomes " AND FieldName IS NULL" and is not bound. With
+			// no parameters, every row matches.
+			var Bound = new Dictionary<string, object>();
+			string Where = "";
+			foreach (KeyValuePair<string, object> Parameter in Parameters)
+			{
+				if (Parameter.Value == null || Parameter.Value is System.DBNull)
+					Where += " AND " + Parameter.Key + " IS NULL";
+				else
+				{
+					Where += " AND " + Parameter.Key + " = @" + Parameter.Key;
+					Bound[Parameter.Key] = Parameter.Value;
+				}
+			}
+			using (var Reader = Dao.ExecuteReader("SELECT * FROM " + TableName + " WHERE 1 = 1" + Where + " LIMIT " + Offset + ", 1", Bound))
 			{
 				// When no row matches, the item keeps its previous values; DBNull becomes null.
 				if (Reader.Read())
@@ -103,7 +115,8 @@
 				if (Sql == "")
 				{
 					Sql = "@" + FieldName;
-					Parameters[FieldName] = Item[FieldName].Value;
+					// A null value is sent as DBNull, the reverse of what Load does when reading.
+					Parameters[FieldName] = Item[FieldName].Value ?? System.DBNull.Value;
 				}
 				Values.Add(Sql);
 			}
